The container's changed flag is expensive and awkward to follow. Reverting, resetting to defaults, saving state or switching editability touches the whole tree, and each parameter's notification along the way triggers another scan of all parameters. After a reload, parameters of the discarded tree still trigger scans. Nothing tells an observer when the flag flips, and a revert may leave it out of date.

Whole-tree operations should settle the flag once at their end, discarded parameters should no longer affect the container, and observers should get the usual .NET property change notification for ValueChanged. Reading it mid-operation must stay correct.

ValueChanged answers one question: does any parameter differ from its snapshot? Today OnParameterPropertyChanged answers it by walking the tree until HasChanges returns true, and it runs for every PropertyChanged event of every parameter and of every parameter's Value object. For a user typing into one field that is a reasonable cost. The trouble starts when the container itself touches all parameters.

Revert, RevertToDefault and SaveCurrentState each loop over EnumerateAllParameters and call a method on every parameter. SetEditable pushes a value through the root group, which probably reaches the parameters too. Whenever one of those calls raises an event, a scan follows immediately, although the next parameter in the loop is about to make its result obsolete.

Take three parameters A, B and C, all changed, and assume each raises one event when reverted. After A the scan asks A and B, which is two checks. After B it asks all three, and after C all three again, so eight checks in total. With 200 changed parameters the same arithmetic gives 20,299 checks. If the container scans once after the loop, the figures are three and 200, and the final answer is the same: false.

Revert has a second weakness, and its own comment admits it: the flag is recomputed only if a parameter raises PropertyChanged. If restoring a value happens silently, ValueChanged stays true although nothing differs any more. Whether any parameter really behaves that way still has to be checked, but the container should not depend on it. A scan that always happens at the end of the operation closes that gap as well.

The obvious remedy is to suppress the handler during the loop and scan afterwards. On its own that is not safe. EditApplicationConfigModel exposes HasChanges straight from ValueChanged, and something reacting to a parameter's event in the middle of a revert may read it. Today such a reader normally gets a freshly computed answer, because the handler has just run. With plain suppression, a reader woken by the last parameter's event would still see true, and might never ask again.

So I let the getter depend on whether a bulk update is running. Outside one it returns the stored field, exactly as now. Inside one it looks at the parameters directly through HasChangedParameters. In the three-parameter example, a reader asking after A is reverted gets true because B still differs, and a reader asking after C gets false. The scan is paid for only when somebody asks, and the getter neither stores anything nor raises an event, so reading the property has no side effects.

I considered keeping a set of changed parameters and updating only the sender's entry. It would make single edits cheaper, but it rests on the tree keeping the same parameters after Init. AppConfigurationTemplateModel also works on this container, and if a parameter is removed there, the set would keep counting it. Scanning the current tree has no such memory, so I keep the scan and only reduce how often it happens.

The bulk state is a depth counter and not a boolean. A listener reacting to a parameter's event could call SetEditable while Revert is still looping, and a boolean would be cleared by the inner call, letting the outer loop fall back to a scan per event. With the counter, RefreshValueChanged returns early until the outermost operation finishes. The decrement and the final refresh sit in a finally block, so an exception from one parameter neither leaves the container stuck in bulk mode nor leaves the flag describing the state before the failure. The exception itself still reaches the caller.

For the notification I implement INotifyPropertyChanged on the container. System.ComponentModel already supplies the event arguments the handler uses, and bindings understand the interface without further work. SetValueChanged is already the single place that writes the field, so it is the natural place to raise the event, and it does so only when the value differs. If A is edited from a clean state, the flag goes from false to true and one notification is sent. Editing B afterwards leaves it at true and sends nothing. Existing members keep their names and signatures, so the two models using the container are unaffected until they choose to listen.

Reloading needs separate care. Init clears SubItems and later attaches handlers to the new parameters, but nothing detaches the handlers from the previous ones. If a view or a pending binding still holds an old parameter and writes to it, the container scans a tree to which that parameter no longer belongs. The old parameter also keeps a reference to the container. Each Init on the same container adds another generation of this.

Detaching by walking the tree at the start of Init would miss parameters that have been taken out of it since the last load. It could also miss a Value object that has since been replaced, because param.Value would then return a different instance from the one subscribed to. I therefore record an unsubscribe action at the moment of subscribing, with the Value object held in paramValue. Running and clearing that list before SubItems.Clear also means that any events caused by clearing no longer reach the handler.

At the end of Init the editability step goes through SetEditable, so it gets the same single refresh. The explicit SetValueChanged(false) stays after it, because the initial fill must not count as a change whatever the scan says. SaveCurrentState keeps its explicit clear for the same reason. Normally the refresh already gives false and the explicit call does nothing. If the flag was true before a reload, observers then get one notification that it went false.

I deliberately keep Init's earlier part out of bulk mode. While the tree is being cleared and rebuilt, a live read would enumerate half-built groups and ask parameters for HasChanges before they have a snapshot. Returning the stored value in that phase is what happens today, and it is the safer answer.

Tests should pin down the points where a mistake would be quiet. After changing several parameters and calling Revert, ValueChanged is false and exactly one notification for it has been raised. A handler on a parameter's own event that reads ValueChanged during the revert sees true while another parameter still differs, and false after the last one. Calling Init twice and then changing a parameter from the first tree leaves the flag false with no notification. SaveCurrentState on a changed container gives false and one notification, and a second call gives none.

@@ -2,9 +2,11 @@
  * Holds the tree of configuration parameters for one application and tracks whether any value
  * differs from its snapshot. Init clears the tree, builds groups and parameters from a JSON
  * template and fills them from a JSON configuration string. It then snapshots initial values and
- * subscribes to changes of each parameter and its value. Every change rescans all parameters to
- * recompute ValueChanged, and SaveCurrentState re-snapshots and clears the flag. GetTemplateString
- * and GetConfigString serialize the tree back to JSON.
+ * subscribes to changes of each parameter and its value; the subscriptions of a previous Init are
+ * released first. A single change rescans all parameters to recompute ValueChanged, while
+ * operations on the whole tree rescan once at their end. PropertyChanged is raised whenever
+ * ValueChanged flips. SaveCurrentState re-snapshots and clears the flag. GetTemplateString and
+ * GetConfigString serialize the tree back to JSON.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -20,14 +22,27 @@
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Configuration
 {
-	public class ApplicationParameterContainer
+	public class ApplicationParameterContainer : INotifyPropertyChanged
 	{
 		private ApplicationConfigParameterGroup m_root;
 		/// <summary>
 		/// Written only through SetValueChanged; true while at least one parameter reports
-		/// HasChanges.
+		/// HasChanges. May lag behind while a bulk update is running.
 		/// </summary>
 		private bool m_valueChanged;
+		/// <summary>
+		/// Number of nested bulk updates currently running, see RunBulkUpdate.
+		/// </summary>
+		private int m_bulkUpdateDepth;
+		/// <summary>
+		/// One entry per parameter subscribed in Init; each detaches the handlers again.
+		/// </summary>
+		private readonly List<Action> m_unsubscribeActions = new List<Action>();
+
+		/// <summary>
+		/// Raised for ValueChanged, only when its value actually flips.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		internal ApplicationParameterContainer()
 		{
@@ -37,10 +52,14 @@
 			};
 		}
 
-		public bool ValueChanged => m_valueChanged;
+		// During a bulk update the stored flag is not maintained, so the parameters are asked directly.
+		public bool ValueChanged => m_bulkUpdateDepth > 0 ? HasChangedParameters() : m_valueChanged;
 		private void SetValueChanged(bool value)
 		{
+			if (m_valueChanged == value)
+				return;
 			m_valueChanged = value;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValueChanged)));
 		}
 
 		public ApplicationConfigParameterGroup RootGroup => m_root;
@@ -65,6 +84,8 @@
 
 		internal void Init(bool isEditable, string configurationTemplate, string configuration, bool removeEmptyGroups, IMailConfiguration[] mailProfiles = null)
 		{
+			// Parameters of the previous tree must not influence this container any longer.
+			UnsubscribeFromParameters();
 			m_root.SubItems.Clear();
 			// The profiles are copied into an observable collection; null stays null.
 			m_root.MailProfiles = mailProfiles != null ? new System.Collections.ObjectModel.ObservableCollection<IMailConfiguration>(mailProfiles) : null;
@@ -88,22 +109,30 @@
 			}
 			foreach (var param in m_root.EnumerateAllParameters()) {
 				param.UpdateInitialValues();
+				// Both the parameter and its Value object raise PropertyChanged, and either one
+				// triggers the full rescan. The Value object is kept in a local so that the
+				// handler is later detached from the same instance.
+				var paramValue = param.Value;
 				param.PropertyChanged += OnParameterPropertyChanged;
-				// Both the parameter and its Value object raise PropertyChanged, and either one
-				// triggers the full rescan.
-				param.Value.PropertyChanged += OnParameterPropertyChanged;
-			}
-			m_root.SetGroupIsEditable(isEditable);
+				paramValue.PropertyChanged += OnParameterPropertyChanged;
+				m_unsubscribeActions.Add(() =>
+				{
+					param.PropertyChanged -= OnParameterPropertyChanged;
+					paramValue.PropertyChanged -= OnParameterPropertyChanged;
+				});
+			}
+			SetEditable(isEditable);
 			// Cleared after loading, so the initial fill does not count as a change.
 			SetValueChanged(false);
 		}
 
 		internal void Revert()
 		{
-			// ValueChanged is not reset here; it is recomputed only when a parameter raises
-			// PropertyChanged.
-			foreach (var param in m_root.EnumerateAllParameters())
-				param.Revert();
+			RunBulkUpdate(() =>
+			{
+				foreach (var param in m_root.EnumerateAllParameters())
+					param.Revert();
+			});
 		}
 
 		internal void CheckData()
@@ -113,33 +142,75 @@
 
 		internal void RevertToDefault()
 		{
-			foreach (var param in m_root.EnumerateAllParameters())
-				param.RevertToDefault();
+			RunBulkUpdate(() =>
+			{
+				foreach (var param in m_root.EnumerateAllParameters())
+					param.RevertToDefault();
+			});
 		}
 
 		internal void SaveCurrentState()
 		{
-			foreach (var param in m_root.EnumerateAllParameters())
-				param.UpdateInitialValues();
+			RunBulkUpdate(() =>
+			{
+				foreach (var param in m_root.EnumerateAllParameters())
+					param.UpdateInitialValues();
+			});
 			SetValueChanged(false);
 		}
 
 		internal void SetEditable(bool isEditable)
 		{
-			m_root.SetGroupIsEditable(isEditable);
+			RunBulkUpdate(() => m_root.SetGroupIsEditable(isEditable));
+		}
+
+		/// <summary>
+		/// Runs an operation that touches many parameters and recomputes ValueChanged once
+		/// afterwards, even if the operation fails. Calls may be nested.
+		/// </summary>
+		private void RunBulkUpdate(Action update)
+		{
+			m_bulkUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				m_bulkUpdateDepth--;
+				RefreshValueChanged();
+			}
+		}
+
+		private void UnsubscribeFromParameters()
+		{
+			foreach (var unsubscribe in m_unsubscribeActions)
+				unsubscribe();
+			m_unsubscribeActions.Clear();
 		}
 
 		private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs a)
 		{
-			// Stops at the first parameter with changes, so each event costs at most one pass over
+			RefreshValueChanged();
+		}
+
+		private void RefreshValueChanged()
+		{
+			// The outermost bulk update refreshes the flag when it ends.
+			if (m_bulkUpdateDepth > 0)
+				return;
+			SetValueChanged(HasChangedParameters());
+		}
+
+		private bool HasChangedParameters()
+		{
+			// Stops at the first parameter with changes, so each call costs at most one pass over
 			// all parameters.
 			foreach (var param in m_root.EnumerateAllParameters()) {
-				if (param.HasChanges()) {
-					SetValueChanged(true);
-					return;
-				}
-			}
-			SetValueChanged(false);
+				if (param.HasChanges())
+					return true;
+			}
+			return false;
 		}
 
 		internal string GetNewInternalName(ApplicationConfigParameterGroup parentGroup, string displayName)
